The radio RTK settings page assumes the reference antenna list always has at least one antenna. When the list is empty and the data format is not RTCM v3 message 1004, binding a profile fails partway through. The base station row then never shows the stored ID and a beacon radio's data format button stays visible. Switching away from 1004 leaves the antenna row reading "Automatic". The antenna dialog also opens with nothing in it. With no antennas, the page should still bind fully, leave the antenna name empty, show that honestly, and not offer an empty dialog.

When the data format is anything other than message 1004 and the stored antenna name is empty, the Profile setter falls back to `this.ReferenceAntennaItems[0].Name`. The format dialog's close handler does the same thing after it removes the Automatic entry. Both index the list blindly. If `GetReferenceAntennaList` returns nothing, `[0]` throws ArgumentOutOfRangeException, and the surrounding try/catch only logs it.

In the Profile setter that failure does real damage. The exception is thrown before `m_setRefAntenna.Description` is assigned, before `SetBaseStationID()` runs, and before the beacon check hides the data format button. So a profile with a CMR format, an empty antenna name, a stored base station ID of "12" and an empty antenna list gives a bad page. The antenna row keeps the constructor default Strings.OptionAutomatic, which is wrong for CMR. The base station row keeps Strings.Any instead of "12". For a BeaconRadio, the format button stays visible and clickable. With the fix, the stored name stays empty, the antenna row is blank, the base station row shows "12", and the beacon button is hidden.

I want one small helper that returns the name of the first real antenna, or null when there is none. It uses FirstOrDefault and skips `m_itemRefAntAuto` (System.Linq is already imported). Both fallback sites call it. Skipping the Automatic entry explicitly also means the close handler no longer depends on removing that entry before the lookup. The comment that insisted on that ordering is rewritten, though the removal itself stays.

I considered guarding `ReferenceAntennaItems.Count > 0` at each site instead. That leaves a subtle trap in the Profile setter. If the antenna dialog was opened earlier under 1004, the Automatic entry can sit at index 0, and its Name, Strings.OptionAutomatic, would be stored as if it were an antenna. The helper avoids that in both places with the same rule.

When the helper returns null, I leave `ReferenceAntennaName` untouched rather than inventing a value, because an empty name is already the meaning the rest of the class understands. The row then shows the empty name, using `?? ""` in case the setting is null. I do not reuse Strings.OptionAutomatic for this, because for non-1004 formats that would claim a behaviour the receiver will not apply.

In the format close handler, the same case currently leaves the antenna description at whatever it was. Take switching from 1004 with Automatic selected to CMR. Today `m_setDataFormat.Description` updates to the CMR name, then `[0]` throws, and the antenna row still reads "Automatic". With the fix, the antenna row is cleared whenever the stored name is still empty after the fallback attempt. When an antenna exists, the first one is stored and shown exactly as before.

The antenna dialog is the third place. For non-1004 formats with no antennas, the list is empty after the Automatic entry is removed. `Single` throws, the error is logged, and an empty selection dialog opens. OK on that dialog then dereferences a null SelectedItem in the close handler. Once the list has been adjusted for the current format, I check whether it is empty. If so, I log a warning and return without showing the dialog. Under 1004 the list always holds the Automatic entry, so that dialog still opens and lets the user pick Automatic. I have no string resource for a user-facing message here, so I will not raise OnError. The row already shows the empty state. Subclasses route to this dialog through `base.ShowSettingsView`, so they get the same guard without changes.

Nothing changes when at least one antenna exists. The first entry of the cached list is still a real antenna when Automatic is absent, so the stored and displayed names match today's. A test should cover four cases. First, a non-1004 profile with an empty antenna list gets its base station description and beacon button state applied. Second, the antenna name stays empty and the row is blank. Third, the format switch from 1004 to CMR clears the antenna row. Fourth, the antenna dialog is not shown for non-1004 formats with no antennas but is shown for 1004.

@@ -163,8 +163,9 @@
 
                     // For message 1004 an empty antenna name means Automatic and is shown that
                     // way. For any other format an empty name is replaced with the first antenna
-                    // in the list and written back into the settings, so opening this page can
-                    // change them.
+                    // in the list, if there is one, and written back into the settings, so opening
+                    // this page can change them. With no antenna at all the name stays empty and
+                    // the row is left blank, and the rows below are still set up.
                     string refAnt = "";
                     if (this.m_rtCorrectionSet.DataFormat == RTKDataFormat.RTCMv3_Message_1004)
                     {
@@ -175,9 +176,13 @@
                     {
                         if (string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName))
                         {
-                            m_rtCorrectionSet.ReferenceAntennaName = this.ReferenceAntennaItems[0].Name;
+                            string firstAnt = FirstReferenceAntennaName();
+                            if (firstAnt != null)
+                            {
+                                m_rtCorrectionSet.ReferenceAntennaName = firstAnt;
+                            }
                         }
-                        refAnt = m_rtCorrectionSet.ReferenceAntennaName;
+                        refAnt = m_rtCorrectionSet.ReferenceAntennaName ?? "";
                     }
                     m_setRefAntenna.Description = refAnt;
                     SetBaseStationID();
@@ -213,6 +218,16 @@
                 }
                 return m_lstItemsAntennas;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the first real antenna in the list, skipping the Automatic entry,
+        /// or null when the list holds no antenna at all.
+        /// </summary>
+        private string FirstReferenceAntennaName()
+        {
+            SelectableListViewItem first = this.ReferenceAntennaItems.FirstOrDefault(item => item != this.m_itemRefAntAuto);
+            return first == null ? null : first.Name;
         }
 
         private List<SelectableListViewItem> DataFormatItems
@@ -345,6 +360,14 @@
                     }
                 }
 
+                // With no antenna and no Automatic entry there is nothing to choose from, so the
+                // dialog is not opened.
+                if (this.ReferenceAntennaItems.Count == 0)
+                {
+                    log.Warn("Reference antenna dialog not shown: the antenna list is empty.");
+                    return;
+                }
+
                 SelectableListViewItem refAntenna = null;
                 try
                 {
@@ -464,9 +487,9 @@
                     else
                     {
                         // Example: switching from message 1004 to CMR with no antenna chosen first
-                        // removes the Automatic entry, so index 0 is a real antenna whose name is
-                        // then stored and shown. The removal has to come before the index lookup
-                        // for this to hold.
+                        // removes the Automatic entry, and the first real antenna's name is then
+                        // stored and shown. If the list holds no antenna the name stays empty and
+                        // the row is cleared rather than left showing Automatic.
                         if (this.ReferenceAntennaItems.Contains(this.m_itemRefAntAuto))
                         {
                             this.ReferenceAntennaItems.Remove(this.m_itemRefAntAuto);
@@ -474,8 +497,12 @@
 
                         if (string.IsNullOrEmpty(this.m_rtCorrectionSet.ReferenceAntennaName))
                         {
-                            this.m_rtCorrectionSet.ReferenceAntennaName = this.ReferenceAntennaItems[0].Name;
-                            this.m_setRefAntenna.Description = this.m_rtCorrectionSet.ReferenceAntennaName;
+                            string firstAnt = FirstReferenceAntennaName();
+                            if (firstAnt != null)
+                            {
+                                this.m_rtCorrectionSet.ReferenceAntennaName = firstAnt;
+                            }
+                            this.m_setRefAntenna.Description = this.m_rtCorrectionSet.ReferenceAntennaName ?? "";
                         }
                     }
                 }
